The host can only be driven by typing commands or by piping a whole session into stdin. That makes it awkward to replay a fixed setup, such as opening a menu or buying an item, and then keep playing by hand. I want a `--commands FILE` option, also settable through a `COMMANDS` environment variable, that runs the file's lines as commands first and then carries on with stdin. Each line from the file should be echoed to the log. Blank lines and lines starting with `#` should be skipped so scripts can carry notes. The header comment should document the option.

Today Main applies the settings and loads SplashScene. It then builds a single Commands instance and reads Console.ReadLine in a loop until Engine.QuitRequested is set, input ends, or commands.Execute returns false. Lines are echoed as "> " plus the line only when Console.IsInputRedirected. stdin is the only source of commands. To replay a session you have to pipe it in, and then the interactive part is gone, because the pipe's end is the end of input. Setting only looks for the options it is asked about, so passing `--commands setup.txt` today does nothing at all and the run starts from the splash with no warning.

I want a script source that runs before stdin and shares the same Commands object, so whatever state the script leaves behind carries over into the typed session. I'll read the option through the existing Setting helper with the name "COMMANDS". That gives `--commands` and the `COMMANDS` environment variable the same way the other five options work, with no new parsing. I considered chaining a file reader and the console into one TextReader and keeping a single loop. That would force the echo decision to be per-source anyway, since script lines should always be echoed while typed lines keep today's rule. A small RunScript method that owns its own loop is clearer. It also leaves the stdin loop's text unchanged apart from one extra condition.

RunScript opens the path with File.OpenText inside a using block and reads line by line while Engine.QuitRequested is false. It skips lines whose trimmed form is empty or starts with '#', writes "> " plus the line to Engine.Log, and passes the line to commands.Execute. If Execute returns false, the user's quit command ran from the script, so RunScript returns false. Main stores that in `running` and the stdin loop never starts. Otherwise it returns true. If Application.Quit happened during the script, the existing Engine.QuitRequested check in the stdin loop stops it before any read, so RunScript does not need to report that case separately. Engine.Log.Flush after the loop still runs on every path that does not throw.

On edge cases: a relative path resolves against the current directory, which is also what FindSrc starts from, so paths behave the way the other file options do. A missing file raises from File.OpenText. That matches how a bad LANGUAGE makes Enum.Parse throw or a bad SEED makes int.Parse throw, so I won't add a separate error path. Skipping '#' lines is a new convention that applies only to scripts. Typed lines still go to Execute untouched, so nothing changes for interactive or piped sessions. When no option and no environment variable are set, script is null, `running` is true, and the loop behaves exactly as before.

Take an example. A file holds "# warm up", an empty line and one command line "x". Under the present code, `--commands that-file` is ignored and the log shows only whatever stdin brings. Under the new code the log first gets "> x", Execute("x") runs, and then stdin is read as today. If the file instead holds the quit command as its only non-comment line, and Execute returns false for it as the stdin loop assumes, the host echoes it, skips stdin entirely and flushes the log.

The header comment currently says the program runs the typed commands from stdin, and it lists five environment variables. Both statements become incomplete, so I'll rewrite it. It will describe the script running before stdin, add `[--commands FILE]` to the usage line and COMMANDS to the list, and note that blank and '#' lines are skipped.

A test should pin down several behaviours. Script lines run in order before any stdin line. Comments and blanks are neither echoed nor executed. A quit command in the script prevents any stdin read. And with no script the output is identical to the current behaviour for the same piped input.

@@ -1,8 +1,10 @@
-// The start: applies the settings, registers the scenes, loads SplashScene and runs the typed
-// commands from stdin, one a line, until quit, end of input or Application.Quit.
+// The start: applies the settings, registers the scenes, loads SplashScene, runs the commands of the
+// --commands file if one is given and then the typed commands from stdin, one a line, until quit,
+// end of input or Application.Quit.
 //   dotnet run --project examples/Host [--language L] [--playerprefs FILE] [--data DIR]
-//                                      [--promo-server URL] [--seed N]
-// Each option may instead come from the environment: LANGUAGE, PLAYERPREFS, DATA, PROMO_SERVER, SEED.
+//                                      [--promo-server URL] [--seed N] [--commands FILE]
+// Each option may instead come from the environment: LANGUAGE, PLAYERPREFS, DATA, PROMO_SERVER, SEED, COMMANDS.
+// In the commands file blank lines and lines starting with # are skipped; every other line is echoed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -28,9 +30,11 @@
 			Scenes.Register();
 			SceneManager.LoadScene("SplashScene");
 			var commands = new Commands();
+			var script = Setting(args, "COMMANDS");
+			bool running = script == null || RunScript(commands, script);
 			bool echo = Console.IsInputRedirected;
 			string line;
-			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			while (running && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			{
 				if (echo)
 					Engine.Log.WriteLine("> " + line);
@@ -38,6 +42,25 @@
 					break;
 			}
 			Engine.Log.Flush();
+		}
+
+		/// <summary>Runs the lines of the file at path as typed commands, each echoed, skipping blank and # lines; false once one asks to stop.</summary>
+		static bool RunScript(Commands commands, string path)
+		{
+			using (var reader = File.OpenText(path))
+			{
+				string line;
+				while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
+				{
+					var trimmed = line.Trim();
+					if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+						continue;
+					Engine.Log.WriteLine("> " + line);
+					if (!commands.Execute(line))
+						return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>The option --name value (NAME lower-cased, _ as -), else the environment variable NAME.</summary>
